The menu tests replay presses without ever checking which views they pass through. A walk can go astray at an early press, and the test only fails later on some label or pref, or not at all.

A press should optionally be able to state the view it must leave active. The walk should stop at the first press that shows another view and say which one. The same should work in a menu already loaded, and presses that state no view must behave as today.

Please also cover round trips, detours, and backing out of the reset without losing prefs.

Menu loads the menu scene and then, for each string, splits on the dot and calls Press with the two parts. Nothing is looked at between presses. The only knowledge a test has about the route is whatever it asserts once the whole list has been replayed, so the views in the middle are taken on trust.

The medal test shows the cost. It goes to Aircraft and back precisely because returning to Home might add the medals a second time. If the press on Home led nowhere, the medals would be added only once, the medal assertion would pass, and the return it is meant to exercise would never have happened. The test needs to state that Aircraft was shown and that Home came back.

The weather test has a milder form of the same gap. It opens FreeFlight, then Meteo, and goes straight on to set sliders on the Meteo view. View fetches that object by name, and the lines there do not establish that it is the active one. A wrong turn would surface as an unexpected value further down, which is a poor clue to a navigation fault.

There is a second awkwardness. Menu always loads the scene, so it is useful only for the opening presses. Once a test has set a slider or released a key, it falls back to separate Press calls. The panel test does this for the trip to Keys and back, and the reset test for its confirmation. Any way of stating the expected view should therefore also work in a menu that is already loaded.

I settle on letting a step carry its expectation in the same string: View.Handler as before, or View.Handler>View when the resulting view matters. The loop moves out of Menu into Walk, and Menu becomes a load followed by a walk. Tests that are already in the middle of the menu call Walk directly and use the same notation.

One alternative is to put an Assert.Equal on ActiveView after every Press, as the Escape test does for its return to Home. That works, but it doubles the lines of each route and cannot be used inside a list handed to Menu. Another is to check automatically that the view named before the dot is active before pressing it. That would impose a new condition on every existing walk and would still say nothing about the last press, so I prefer something a test opts into.

Existing calls must not notice. For Home.Settings, the present code passes Home and Settings to Press. Under the new code, splitting on > gives a single side, Home.Settings, and splitting that on the dot gives the same two arguments. With only one side the check is skipped, and ActiveView is not even read. That last point matters for presses that load another scene, where there may be no menu view to ask about.

For Home.Settings>Settings, the first split gives Home.Settings and Settings. Press receives Home and Settings, and the walk then requires ActiveView to be Settings. Passed to the present Menu, the same string would send Settings>Settings as the handler name, so the notation carries no useful meaning today and takes nothing away from current tests.

When the view differs, the message has to identify the step without a debugger. Home.Settings>Aircraft as the first step gives "Step 1 (Home.Settings>Aircraft) shows Settings instead of Aircraft". The number is counted from one and is useful when a route contains the same press twice. I use Assert.True with a message because a plain Assert.Equal would report the two view names but not the press that led there.

A string without a dot keeps its present behaviour: reading the second part throws. I leave that alone and carry the remark over to the comment on Walk. The same holds for a string that has a > but no dot before it, since the dot is looked for only in the part to the left.

The helper now makes a promise of its own, so it deserves a test. Three routes with a deliberately wrong expectation pin it down: one wrong at the first step, one wrong at the second after a correct first, and one wrong at the second after a step that states no view. Each checks the exact message and then the active view. The first two routes have a further step behind the faulty one, so the active view also proves that the walk stopped there. ThrowsAny is used so that the test does not depend on the particular assertion exception type.

With the notation in place, the way back can be covered cheaply. Settings, Aircraft and Exit are each opened from Home and left again, twice over, because a view that opens only the first time would escape a single pass. Meteo and the store are detours from FreeFlight and Aircraft and must return to the view they left rather than to Home. The store detour starts with A6 as the chosen aircraft, so the view has a reason to offer the store. These routes are attribute strings separated by spaces, which keeps each theory case to a single plain argument or two.

The reset deserves one more case. The existing test confirms it and checks that the mission time is gone and the name is Pilot again. I add the opposite: open the reset view, go Back, and require the time of 50 and the name Ace to be intact. A Back that cleared the prefs would lose a player's progress, and checking only that Settings is active again would not reveal it.

The remaining conversions only sharpen what is there. The Escape test's check for Home becomes part of its Exit.Back step, and the following Home.Exit step now also requires Exit to be shown before the game is told to quit. The panel test requires Keys, Settings and Home along its route, and the confirmed reset requires the Reset view before it is pressed. The comment at the top of the file describes how presses are written, so it has to describe the optional part and the walk that continues without loading.

@@ -1,9 +1,10 @@
 /*
  * Walks the menu scene's views by pressing their handlers, then checks the active view, what
  * labels and grids show, and which prefs, addresses, scenes and Master fields the presses leave
- * behind. Menu loads the menu and replays presses written as View.Handler. Prefs set before Load,
- * or before a new Master, are what the views read. Reflection reaches the sliders and the private
- * moregames text that the handlers depend on.
+ * behind. Menu loads the menu and walks steps written as View.Handler, or as View.Handler>View
+ * when the step also names the view it must leave active; Walk does the same in the menu already
+ * loaded. Prefs set before Load, or before a new Master, are what the views read. Reflection
+ * reaches the sliders and the private moregames text that the handlers depend on.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,32 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Each press must contain a dot; a string without one throws when its second part is read.
+    /// Loads the menu, then walks the steps, which are written as for Walk.
     /// </summary>
-    void Menu(params string[] presses)
+    void Menu(params string[] steps)
     {
         Load("menu");
-        foreach (string press in presses)
+        Walk(steps);
+    }
+
+    /// <summary>
+    /// Presses each View.Handler in the menu already loaded. A step may end in >View to name the
+    /// view that must be active after its press; the walk fails at the first step that shows
+    /// another one. A step without >View is only pressed.
+    /// Each step must contain a dot; a string without one throws when its second part is read.
+    /// </summary>
+    void Walk(params string[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
         {
-            Press(press.Split('.')[0], press.Split('.')[1]);
+            string[] sides = steps[i].Split('>');
+            string[] press = sides[0].Split('.');
+            Press(press[0], press[1]);
+            if (sides.Length > 1)
+            {
+                Assert.True(sides[1] == ActiveView,
+                    "Step " + (i + 1) + " (" + steps[i] + ") shows " + ActiveView + " instead of " + sides[1]);
+            }
         }
     }
 
@@ -102,7 +121,7 @@
         // A new Master reads back the prefs set above.
         new Master();
         // Leaving Home and returning checks that the medals are not added a second time.
-        Menu("Home.Aircraft", "Aircraft.Home");
+        Menu("Home.Aircraft>Aircraft", "Aircraft.Home>Home");
 
         var home = View<MenuViewHome>("Home");
         Assert.Equal("Ace", home.LblPilotName.text);
@@ -139,11 +158,55 @@
         Input.SetKey(KeyCode.Escape, false);
         Assert.Equal("Exit", ActiveView);
 
-        Press("Exit", "Back");
+        Walk("Exit.Back>Home", "Home.Exit>Exit", "Exit.Exit");
+        Assert.True(Application.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData("Home.Settings>Settings Settings.Home>Home")]
+    [InlineData("Home.Aircraft>Aircraft Aircraft.Home>Home")]
+    [InlineData("Home.Exit>Exit Exit.Back>Home")]
+    public void RoundTripsFromHomeCanBeWalkedTwice(string route)
+    {
+        // A route holds its steps separated by spaces. The second walk starts from the Home view
+        // the first one came back to, without loading the menu again.
+        string[] steps = route.Split(' ');
+        Menu(steps);
+        Walk(steps);
+
         Assert.Equal("Home", ActiveView);
-        Press("Home", "Exit");
-        Press("Exit", "Exit");
-        Assert.True(Application.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData("Home.FreeFlight>FreeFlight", "FreeFlight.Meteo>Meteo Meteo.Home>FreeFlight")]
+    [InlineData("Home.Aircraft>Aircraft", "Aircraft.StoreClick>More More.Back>Aircraft")]
+    public void DetoursReturnToTheViewTheyLeftEachTime(string entry, string detour)
+    {
+        // A6 isn't owned, so the Aircraft view offers the store. Neither detour ends at Home,
+        // though both start from a view that Home opened.
+        Master.Aircraft = "A6";
+        string[] steps = detour.Split(' ');
+        Menu(entry);
+        Walk(steps);
+        Walk(steps);
+    }
+
+    [Theory]
+    [InlineData("Home.Settings>Aircraft Settings.Home>Home",
+        "Step 1 (Home.Settings>Aircraft) shows Settings instead of Aircraft", "Settings")]
+    [InlineData("Home.Settings>Settings Settings.Home>Settings Home.Aircraft>Aircraft",
+        "Step 2 (Settings.Home>Settings) shows Home instead of Settings", "Home")]
+    [InlineData("Home.Settings Settings.Home>Settings",
+        "Step 2 (Settings.Home>Settings) shows Home instead of Settings", "Home")]
+    public void AWalkStopsAtTheFirstStepThatShowsAnotherView(string route, string message, string shown)
+    {
+        // Each route names one wrong view. The failure tells which step it was, and the view that
+        // step opened stays active because no later step is pressed.
+        Load("menu");
+        var failure = Assert.ThrowsAny<Exception>(() => Walk(route.Split(' ')));
+
+        Assert.Contains(message, failure.Message);
+        Assert.Equal(shown, ActiveView);
     }
 
     [Theory]
@@ -221,7 +284,7 @@
     {
         // Mode 1 shows the settings panel. The time slider saves day below 0.5, dawn at 0.5 and
         // night at 1, and when the view is reopened the slider shows 0, 0.5 or 1.
-        Menu("Home.FreeFlight", "FreeFlight.Meteo");
+        Menu("Home.FreeFlight>FreeFlight", "FreeFlight.Meteo>Meteo");
         var meteo = View<MenuViewMeteo>("Meteo");
         meteo.SldMode.value = 1;
         meteo.SldTime.value = time;
@@ -299,14 +362,12 @@
         Assert.Equal(new[] { "Audio" }, settings.Panels.Where(p => p.activeSelf).Select(p => p.name));
 
         settings.SldKeys.value = 1;
-        Press("Settings", "SetupKeys");
-        Press("Keys", "Home");
+        Walk("Settings.SetupKeys>Keys", "Keys.Home>Settings");
         // Going to the keys view and back keeps Audio open; Home then resets the Settings view to
         // Profile.
         Assert.True(settings.Panels.First(p => p.name == "Audio").activeSelf);
 
-        Press("Settings", "Home");
-        Press("Home", "Settings");
+        Walk("Settings.Home>Home", "Home.Settings>Settings");
         Assert.Equal(new[] { "Profile" }, settings.Panels.Where(p => p.activeSelf).Select(p => p.name));
     }
 
@@ -347,16 +408,29 @@
     }
 
     [Fact]
-    public void ResetViewClearsThePrefs()
+    public void ResetViewBackKeepsThePrefs()
     {
         Master.Username = "Ace";
         PlayerPrefs.SetFloat("time_level1Mission01", 50f);
-        Menu("Home.Settings");
+        Menu("Home.Settings>Settings");
         View<MenuViewSettings>("Settings").SldReset.value = 1;
-        Press("Settings", "Reset");
+        // Opening the Reset view deletes nothing by itself, and Back leaves it without confirming.
+        Walk("Settings.Reset>Reset", "Reset.Back>Settings");
+
+        Assert.Equal(50f, PlayerPrefs.GetFloat("time_level1Mission01"));
+        Assert.Equal("Ace", Master.Username);
+    }
+
+    [Fact]
+    public void ResetViewClearsThePrefs()
+    {
+        Master.Username = "Ace";
+        PlayerPrefs.SetFloat("time_level1Mission01", 50f);
+        Menu("Home.Settings>Settings");
+        View<MenuViewSettings>("Settings").SldReset.value = 1;
         // Confirming Reset deletes the prefs and sets the pilot name back to Pilot, both in Master
         // and in the input.
-        Press("Reset", "Reset");
+        Walk("Settings.Reset>Reset", "Reset.Reset>Settings");
 
         Assert.Equal("Settings", ActiveView);
         Assert.False(PlayerPrefs.HasKey("time_level1Mission01"));
